Updating a document to 2.0.5 always removes the MODEL_NAME column from EL_CS_DUCT, so any names stored there are lost. Code that runs the update should be able to keep that column. Unless it asks for this, the update must behave as it does today.

UpdateStructure deals with EL_CS_DUCT in a single unconditional call, DropColumn("EL_CS_DUCT", "MODEL_NAME"). The neighbouring EL_CURRENT_REGULATOR instead gets a converter paired with a model table. For the cross-section class nothing in this step copies the column anywhere first, so whatever MODEL_NAME holds is probably gone once the call returns. A site that has filled in that column has no way to run this step and keep its values.

I want the choice to sit with whoever creates the step, so I add a public boolean property, KeepDuctModelName, and guard the drop with it. UpdateCondition is the wrong place: it answers whether the whole step may run, and turning it off would skip the conversions as well. Giving EL_CS_DUCT a converter like its neighbours would need a model table for it, and I have no evidence that one exists. Testing whether the column holds data would make the resulting structure depend on content, which is harder to predict than an explicit request.

The default has to be false. The plug-in creates the step with new Version20005() and calls UpdateStructure on it, so it never sets the property and still gets the drop. With the property left alone, an EL_CS_DUCT that has a MODEL_NAME column loses it both under the present lines and under the new ones. With KeepDuctModelName set to true before UpdateStructure, the present lines have no equivalent and drop the column anyway, while the new lines pass over DropColumn and go straight on to EL_CURRENT_REGULATOR. The property is read when the method reaches that point, so setting it afterwards has no effect.

A few comments state flatly that the column is lost, and they need softer wording to stay true. Later update steps may assume that the column is gone, which still has to be checked before anyone turns the option on. A test should pin down that a fresh instance reports false and drops the column, that true leaves the column and its values in place, and that the EL_CURRENT_REGULATOR conversion runs in both cases.

@@ -3,7 +3,7 @@
  * UpdateStructure runs a fixed sequence. For each pair it obtains a converter with
  * GetModelTableConverter, adds DATE_CREATION, NAME_NUMBER, NARRATIVE and USER_FLAG to its drop
  * list, sets NAME_NUMBER as the old and MODEL_NAME as the new model name attribute, and calls
- * Convert. EL_CS_DUCT instead only loses its MODEL_NAME column, and EL_SECTIONALIZER may get an
+ * Convert. EL_CS_DUCT instead at most loses its MODEL_NAME column, and EL_SECTIONALIZER may get an
  * attribute relation just before its conversion. The version number, the resource description and
  * an always-true condition come from base class overrides.
  */
@@ -56,8 +56,14 @@
         }
 
         /// <summary>
+        /// Set to true before UpdateStructure runs to leave the MODEL_NAME column of EL_CS_DUCT
+        /// and its values in place. The default, false, drops the column.
+        /// </summary>
+        public bool KeepDuctModelName { get; set; }
+
+        /// <summary>
         /// The work is straight-line code with no loop or shared table list: 53 converter blocks,
-        /// one DropColumn for EL_CS_DUCT and one conditional AddAttributeRelation for
+        /// one optional DropColumn for EL_CS_DUCT and one conditional AddAttributeRelation for
         /// EL_SECTIONALIZER. The blocks follow the ordinal order of feature class names. Nothing
         /// here catches exceptions, so a failure in any call stops every step after it. Adding a
         /// table means copying a whole block with all six settings, because no block inherits
@@ -159,11 +165,14 @@
             converter.Convert();
 
             //"EL_CS_DUCT"
-            DropColumn("EL_CS_DUCT", "MODEL_NAME");
+            if (!KeepDuctModelName)
+            {
+                DropColumn("EL_CS_DUCT", "MODEL_NAME");
+            }
             
             //"EL_CURRENT_REGULATOR"
             converter = GetModelTableConverter("EL_CURRENT_REGULATOR", "EL_CRT_REGULATOR_MODEL");
-            // EL_CS_DUCT, just above, gets no converter: its MODEL_NAME column is simply dropped.
+            // EL_CS_DUCT, just above, gets no converter: its MODEL_NAME column is dropped or kept.
             // EL_CURRENT_REGULATOR pairs with EL_CRT_REGULATOR_MODEL rather than its own name plus
             // _MODEL. Model table names here must therefore match the schema exactly; they cannot
             // be built from a pattern.
@@ -178,7 +187,7 @@
             //"EL_DUCT"
             converter = GetModelTableConverter("EL_DUCT", "EL_DUCT_MODEL");
             // EL_DUCT gets the full conversion with MODEL_NAME as its new model name attribute,
-            // while EL_CS_DUCT two steps earlier only loses MODEL_NAME. The two duct classes
+            // while EL_CS_DUCT two steps earlier at most loses MODEL_NAME. The two duct classes
             // therefore end up treated differently.
             converter.AttributesToDrop.Add("DATE_CREATION");
             converter.AttributesToDrop.Add("NAME_NUMBER");
